When a workbench result still needs context, the link for test selection or test planning opens a bare page, even if the user has already chosen a requirement, release context or test plan. They then have to pick it all again. Those two links should carry over whatever was already chosen, so only the missing part is left to fill in. The requirement and test library listing links should stay as they are.

For a result whose status is NeedsContext, Build calls BuildSelectionPath with only the HttpContext and the capability id. The references held by the prepared result never reach that method, so it cannot do anything but name a page. For test selection it returns Path(context, "AiTestSelection", "TestRuns"), and for test planning Path(context, "Index", "ProjectAiTestPlans"), neither with any extra values. NeedsContext only says that something is missing, not that everything is, so a partial choice gets lost on the way to the page meant to complete it.

The other branch of the same conditional already hands prepared, project and user to BuildPreparedPath. The file has BuildTestSelectionPath and BuildTestPlanningPath for turning a result's context references into route values on these same two pages. I prefer to call those from BuildSelectionPath rather than copy ids in a second place, because then the parameter names and the plan lookup for the user stay in one spot. Sending NeedsContext results through BuildPreparedPath altogether would be wrong: the requirement and test-library capabilities have to land on a listing, because there may be no single item to open yet. So I keep BuildSelectionPath and give it the whole result plus project and user, and only the two arms whose pages accept context change.

Take a test-planning result with status NeedsContext and one release_context reference with id 12. Today the path is the plain Index page of ProjectAiTestPlans, and 12 appears nowhere in it. With the new arm the result goes to BuildTestPlanningPath, which should yield the same page with releaseContextId=12. A test-selection result that has a requirement with id 7 but no test plan opens AiTestSelection without the requirement today; afterwards it should arrive with requirementId=7 and only the plan left to choose.

If the result has no references at all, both helpers should fall back to the bare page, so that case should look as it does now. An unrecognised capability id still falls to the null arm. The later check that the path starts with "/project/" applies to both branches alike, and extra query values come after that prefix, so they do not affect it. One cost is that a NeedsContext test-selection result with a test plan reference probably now triggers a plan lookup, as a ready one does. I still have to check that a NeedsContext result really keeps its partial context, and that the two pages cope with an id that has gone stale in the meantime.

BuildSelectionPath is private, so its new parameters concern only Build, and ProjectAiChatController, which holds this builder in a field, needs no change. A test should pin down NeedsContext for both capabilities with a partial context and with none, and confirm that the Requirements and TestLibrary links gain no values even when references exist. The comment above the conditional should also say that chosen context travels along, since that is now part of what the branch promises.

@@ -47,12 +47,11 @@
             return null;
         }
 
-        // NeedsContext results go to a listing page where the user can pick the missing context,
-        // instead of to a specific item.
+        // NeedsContext results go to a page where the user can pick the missing context, instead
+        // of to a specific item. Context that was already chosen goes along where that page
+        // takes it.
         var targetPath = prepared.Status == AiWorkbenchPrepareStatus.NeedsContext
-            ? BuildSelectionPath(
-                context,
-                prepared.Capability.CapabilityId)
+            ? BuildSelectionPath(context, prepared, project, user)
             : BuildPreparedPath(context, prepared, project, user);
         if (string.IsNullOrWhiteSpace(targetPath)
             || !targetPath.StartsWith("/project/", StringComparison.OrdinalIgnoreCase))
@@ -94,21 +93,26 @@
 
     private string? BuildSelectionPath(
         HttpContext context,
-        string capabilityId)
+        AiWorkbenchPrepareResult prepared,
+        Project project,
+        User user)
     {
         // An unrecognised capability id maps to null, which Build turns into no link.
-        return capabilityId switch
-        {
+        return prepared.Capability.CapabilityId switch
+        {
+            // The listings only offer items to pick from, so they get no context.
             "project.ai-workbench.requirement-review.prepare"
                 or "project.ai-workbench.test-generation.prepare" =>
                     Path(context, "Index", "Requirements"),
             "project.ai-workbench.test-case-review.prepare"
                 or "project.ai-workbench.test-design.prepare" =>
                     Path(context, "Index", "TestLibrary"),
+            // These two pages take context through the route, so the references chosen so far
+            // are kept and the user only has to add what is missing.
             "project.ai-workbench.test-selection.prepare" =>
-                Path(context, "AiTestSelection", "TestRuns"),
+                BuildTestSelectionPath(context, prepared, project, user),
             "project.ai-workbench.test-planning.prepare" =>
-                Path(context, "Index", "ProjectAiTestPlans"),
+                BuildTestPlanningPath(context, prepared),
             _ => null
         };
     }
